Callbacks registered for a follower's equity can be left showing a wrong value. An execution that arrives while the communicator is not ready produces no update at all, and when two executions follow closely, a late reply to the first can overwrite the newer equity. Registering or unregistering from inside a callback also breaks the delivery in progress, and callbacks can still fire after the provider is disposed. Executions missed while not ready should lead to one fresh update once it is ready, older replies should never replace newer ones, and delivery should respect registrations as they change.

The provider exists so that whoever displays a follower's equity ends up with the right figure after each execution. The event path gives no such promise today. It asks for equity once per event, and whatever comes back, whenever it comes back, is handed to the callbacks. If nothing comes back, the event is forgotten.

The clearest loss is the not-ready case. TradingExecutionEventReceived calls SendFollowerEquityRequestAsync directly, and that method returns null at once when IsReady is false. The handler then sees a null followerEquity and returns. No one remembers that an execution happened, so the callbacks keep the old figure until another execution arrives for the same key, which may take a long time for a quiet account.

The second weakness is order. Each event starts its own request, and the handler is async void, so several can be in flight for one key. Nothing ties a reply to the position of its event. Suppose execution A leads to a reply of 1000 and execution B, just after it, to a reply of 950, and B's reply lands first. The callbacks get 950 and then 1000, and 1000 is what stays on screen although 950 is the newer figure.

The third is the delivery loop itself. It enumerates the live list that registration and unregistration modify. A callback that unregisters itself on receiving a value changes that list while it is being enumerated, and List throws InvalidOperationException on the next step of the enumeration. In an async void handler nobody is there to catch it. Dispose has a related gap: it clears the map, but a handler already waiting for a reply holds its own reference to the list, which keeps its callbacks, so they are still called afterwards.

All of these come from the map holding a bare list with no state beside it. I therefore want one small object per key that owns the callbacks, a counter for requests, the number of the newest delivered request, and a flag saying that a refresh is already waiting for readiness. EquityUpdateCallbacks as a private nested class does this, and the map keeps its name and its key. The duplicate check moves into its Add, so the same delegate still cannot be registered twice for one key.

For order I number the requests as they start and compare on delivery. Deliver ignores a reply whose number is lower than the last delivered one. With the example above, A gets number 1 and B number 2; B's reply delivers 950 and records 2, then A's reply arrives with 1, which is lower than 2, and is dropped. The callbacks see only 950. If the replies arrive in order, both are delivered, exactly as now.

I compare with the last delivered number and not with the last started one on purpose. If only the newest started request counted, a busy account with steady executions could have every reply superseded before it arrives, and the callbacks would starve. It would also throw away a good reply to request 1 when request 2 then fails and returns null. Comparing with what was actually delivered lets progress through and only refuses to go backwards.

The other obvious route is to allow one request at a time per key and repeat it if events came in meanwhile. That gives order for free, but one reply that takes very long would hold up every later update for that follower. I do not know from this code how long SendRequestAsTask may wait, so I prefer that requests stay independent and only their delivery is ordered.

For readiness, the handler waits on ReadyAsync when IsReady is false, which is what GetFollowerEquityAsync does before its own request. One waiting refresh per key is enough, because the equity asked for afterwards reflects every execution that came before it. So the first event sets IsWaitingForReady and later ones return. Take three executions for one login while the communicator is down: today each gets null and the callbacks hear nothing, whereas with the wait they get a single request once it is ready and, if that succeeds, a single value. The request number is taken after the wait, so it reflects when the question is really asked.

The flag is reset in a finally block, so a failing wait does not block the catch-up for a later outage. After the wait I check again for callbacks, since everyone may have unregistered in the meantime, and then no request should go out. I do not loop on IsReady: if the connection drops again right after ReadyAsync completes, the check in SendFollowerEquityRequestAsync still returns null. Looping could spin if the two members ever disagree. A request that fails after being sent is likewise still not repeated; that is a separate question from executions that arrive before readiness.

Cancellation needs a decision. There is an _instanceCancellationToken that Dispose cancels, and it would be the natural thing to pass to the wait. It is typed as IPrivateCancellationToken, though, while the request method takes an IPublicCancellationToken, and how one is obtained from the other has to be checked elsewhere. I keep PublicCancellationToken.None, as the request already does, and make disposal effective by emptying each entry's callbacks. A handler that wakes up after Dispose then finds nothing to serve and returns, or delivers to no one. How ReadyAsync behaves if the communicator itself is shut down during the wait is something to confirm as well.

Delivery goes over a copy of the list and checks before each call that the callback is still registered. That covers a callback that unregisters itself, one that unregisters a neighbour, and one that disposes the provider: the remaining ones are skipped instead of being called after they were withdrawn. A callback added during a delivery is not in the copy and gets its first value with the next update. An exception thrown by a callback still ends the loop, as it does today.

None of the state needs locking. The handler asserts that it runs on the main thread, and the rest of its work probably resumes there after each await, as the present delivery already assumes. The public methods keep their signatures, and the container registers the provider by its type, so that registration is unaffected. Three comments need to follow the behaviour: the file header, the one explaining the readiness check in the request method, and the handler's summary, because the wait cannot be cancelled either.

A test should drive a fake communicator whose replies and readiness are completed by hand. It should pin down that replies 950 for the second request and then 1000 for the first deliver only 950, that in-order replies deliver both, and that a null second reply does not suppress the first. It should also send several events while not ready and expect one request after readiness, none if all callbacks are gone by then. Finally, it should unregister from inside a callback without an exception, and complete a reply after Dispose without any callback being called.

@@ -3,7 +3,9 @@
  * registered per plant id and trader login. GetFollowerEquityAsync waits for the communicator to
  * become ready and then sends one equity request. Each trading execution event for a key that has
  * callbacks triggers a new equity request, and a non-null result is handed to every callback for
- * that key. Dispose drops the event subscription and all registrations.
+ * that key unless a newer request has already delivered. Events that arrive while the communicator
+ * is not ready share one request, sent once it is. Dispose drops the event subscription and all
+ * registrations.
  */
 using Core.Container.Attributes;
 using Core.Protobuf.Common;
@@ -61,8 +63,8 @@
 
 		private async Task<decimal?> SendFollowerEquityRequestAsync(string plantId, long traderLogin, IPublicCancellationToken cancellationToken)
 		{
-			// This is checked again here because the event path calls this method without awaiting
-			// ReadyAsync. A communicator that is not ready returns null instead of sending.
+			// This is checked again here because the connection can drop between the caller's wait
+			// and this call. A communicator that is not ready returns null instead of sending.
 			if (!_cIdCommunicator.IsReady)
 				return null;
 
@@ -86,7 +88,7 @@
 
 		/// <summary>
 		/// This is an async void handler: the communicator callback invokes it, nothing awaits it,
-		/// and its follow-up request cannot be cancelled.
+		/// and neither its wait for readiness nor its follow-up request can be cancelled.
 		/// </summary>
 		private async void TradingExecutionEventReceived(ProtoJMTradingExecutionEvent tradingExecutionEvent, string cmdId)
 		{
@@ -98,34 +100,48 @@
 			if (!_traderLoginUpdateCallbackMap.TryGetValue(new PlantTraderLoginKey(plantId, traderLogin), out var callbacks))
 				return;
 
-			// Unregistering leaves an empty list in the map, so this check stops events for keys
+			// Unregistering leaves an empty entry in the map, so this check stops events for keys
 			// with no remaining listeners from sending a request.
-			if (callbacks.IsEmpty())
-				return;
-
+			if (!callbacks.HasCallbacks)
+				return;
+
+			if (!_cIdCommunicator.IsReady)
+			{
+				// The refresh that is already waiting will cover this execution too.
+				if (callbacks.IsWaitingForReady)
+					return;
+
+				callbacks.IsWaitingForReady = true;
+				try
+				{
+					await _cIdCommunicator.ReadyAsync(PublicCancellationToken.None);
+				}
+				finally
+				{
+					callbacks.IsWaitingForReady = false;
+				}
+
+				// Everyone may have unregistered during the wait.
+				if (!callbacks.HasCallbacks)
+					return;
+			}
+
+			var requestNumber = callbacks.StartRequest();
 			var followerEquity = await SendFollowerEquityRequestAsync(plantId, traderLogin, PublicCancellationToken.None);
 
 			if (followerEquity == null)
 				return;
 
-			foreach (var callback in callbacks)
-			{
-				callback(followerEquity.Value);
-			}
+			callbacks.Deliver(requestNumber, followerEquity.Value);
 		}
 
 		private void RegisterCallbackInMap(PlantTraderLoginKey plantTraderLoginKey, Action<decimal> equityUpdateCallback)
 		{
 			if (!_traderLoginUpdateCallbackMap.TryGetValue(plantTraderLoginKey, out var callbacks))
 			{
-				_traderLoginUpdateCallbackMap.Add(plantTraderLoginKey, new[] { equityUpdateCallback }.ToList());
-				return;
-			}
-
-			// The same delegate is never added twice for one key, so each callback fires once per
-			// update.
-			if (callbacks.Contains(equityUpdateCallback))
-				return;
+				callbacks = new EquityUpdateCallbacks();
+				_traderLoginUpdateCallbackMap.Add(plantTraderLoginKey, callbacks);
+			}
 
 			callbacks.Add(equityUpdateCallback);
 		}
@@ -142,12 +158,58 @@
 		{
 			_tradingExecutionEventSubscription.Dispose();
 			_instanceCancellationToken.Cancel();
+			// Handlers still waiting for a reply hold on to their entry, so it is emptied as well.
+			foreach (var callbacks in _traderLoginUpdateCallbackMap.Values)
+				callbacks.Clear();
 			_traderLoginUpdateCallbackMap.Clear();
 		}
 
 		private readonly CIdAuthentication.ICIdCommunicator _cIdCommunicator;
-		private readonly IDictionary<PlantTraderLoginKey, List<Action<decimal>>> _traderLoginUpdateCallbackMap = new Dictionary<PlantTraderLoginKey, List<Action<decimal>>>();
+		private readonly IDictionary<PlantTraderLoginKey, EquityUpdateCallbacks> _traderLoginUpdateCallbackMap = new Dictionary<PlantTraderLoginKey, EquityUpdateCallbacks>();
 		private readonly IPrivateCancellationToken _instanceCancellationToken;
 		private readonly IDisposable _tradingExecutionEventSubscription;
+
+		/// <summary>
+		/// The callbacks of one key, with the state that keeps their updates in request order.
+		/// </summary>
+		private sealed class EquityUpdateCallbacks
+		{
+			public bool HasCallbacks => !_callbacks.IsEmpty();
+
+			public bool IsWaitingForReady { get; set; }
+
+			public void Add(Action<decimal> callback)
+			{
+				// The same delegate is never added twice, so each callback fires once per update.
+				if (!_callbacks.Contains(callback))
+					_callbacks.Add(callback);
+			}
+
+			public void Remove(Action<decimal> callback) => _callbacks.Remove(callback);
+
+			public void Clear() => _callbacks.Clear();
+
+			public long StartRequest() => ++_lastStartedRequest;
+
+			public void Deliver(long requestNumber, decimal equity)
+			{
+				// A newer request has already delivered, so this value is out of date.
+				if (requestNumber < _lastDeliveredRequest)
+					return;
+
+				_lastDeliveredRequest = requestNumber;
+
+				// Callbacks may register or unregister while the copy is being walked.
+				foreach (var callback in _callbacks.ToList())
+				{
+					if (_callbacks.Contains(callback))
+						callback(equity);
+				}
+			}
+
+			private readonly List<Action<decimal>> _callbacks = new List<Action<decimal>>();
+			private long _lastStartedRequest;
+			private long _lastDeliveredRequest;
+		}
 	}
 }
